A skill entry never shows the skill's real level. Whenever the servant meets the requirement, the label reads "Lv.1". The upgrade arrow also ignores the skill's own level. It appears as soon as the servant is level 2 or higher and skill points are available, even if the skill is already at its highest level. It also appears when the next skill level would be above the servant's level.

The entry should:
- accept the skill's current level and, optionally, its level cap, and show both;
- show the arrow only when another level is really reachable;
- be refreshable when the skill levels up.

Existing callers must see exactly what they see today.

At present the entry stores four things: the unit id, the SpellStruct3, the required servant level and the GameUnit. Nothing about the skill's own progress is stored. `_GetNextSpellLevel` simply returns 1, and the existing comments say what follows from that. When `_IsLevelArrived` holds, `_SetLevel` formats "Lv.{0}" with that 1. In `_IsEnableLevelUp`, `canUpgrade` is `nextLevel < _GetLevel()`, which means "servant level is at least 2". The cause is not a wrong comparison. The class has no way of knowing which level the skill is at, so the label and the arrow cannot reflect it.

Take an example. The servant is level 10, the skill is at level 3 with a cap of 5, the requirement is 5, and the local player has skill points. Today the label reads "Lv.1" and the arrow is shown, because 1 < 10. If the skill is already 5 of 5, the result is the same: "Lv.1" and an arrow that leads nowhere. If the servant is level 3 and the skill is level 3, the arrow still shows, although the next skill level, 4, is above the servant's level.

The fix is to give the entry the missing state: the skill's current level and an optional cap. I add two protected fields. `_spellLevel` starts at 1. `_maxSpellLevel` starts at 0, and zero or less means no cap is known. This lets the fall-back state reproduce today's numbers exactly. The skill counts as level 1, so the label still says "Lv.1". The next level is 2, so `nextLevel <= _GetLevel()` is true exactly when the servant level is 2 or higher. That is the same condition as the old `1 < _GetLevel()`.

For callers I keep the three-argument `SetData` with its signature and documented behaviour. It now forwards to a new five-argument form, passing spell level 1 and cap 0. I considered changing the three-argument form to take optional parameters. I rejected that because it would change the method's signature, and subclasses that override it would no longer match. An explicit second overload keeps every existing call and override compiling.

The five-argument form performs the same assignments as before, in the same order, and then the level handling. It stores the cap first and then the clamped skill level, so the clamp can respect the cap.

There is one consequence to check. A subclass that overrides the three-argument `SetData` to do extra work will not have that work run when a caller uses the five-argument form directly. No such overrides are known, but this probably still has to be checked before callers switch over.

Clamping lives in one small private helper. A skill level below 1 becomes 1, because a skill entry with a level of 0 or less has no sensible label. When a cap is known, a level above it is pulled down to the cap. With these rules, a bad value from the caller cannot produce "Lv.7/5" or an arrow past the cap.

The required level keeps its existing quirk. A negative `needLevel` is still cast to UInt32 and so never counts as reached. The doc comment that states this stays, and the new overload does the same.

For refreshing, I add a small public method that takes a new skill level, runs it through the same clamp and calls `_Bind`. The id, data and requirement stay as they are. The class already rebinds everything in `_OnSpellUpdate`. This method gives the owning panel the same full rebind after a level-up without rebuilding the whole entry. I do not wire `_SpellPropertyCallback` here, because how it attaches to the spell data is decided elsewhere.

The level helpers become real:
- `_GetNextSpellLevel` returns `_spellLevel + 1`. It is protected, so subclasses calling it now get the real next level. That is the point of the task, and with the default state it returns 2 rather than 1.
- A new protected `_GetSpellLevel` returns the current level, and the label now uses it. The label shows the level the skill is at, not the one it would reach.
- A new protected `_IsMaxSpellLevel` is true only when a cap is known and the level has reached it.

The label gains one visible difference, and only when a cap is supplied. `_SetLevel` then formats "Lv.{0}/{1}" with the current level and the cap. Without a cap it keeps "Lv.{0}". When the requirement is not met, the text 103510 with `_needLevel` in slot {0} is unchanged. So callers using the three-argument form see exactly today's strings. I rewrite the comment above that branch, because the remark that the label reads "Lv.1" would otherwise be false.

The arrow logic changes only in `canUpgrade`. It becomes "not at the cap, and the next level is not above the servant level". `hasSkillPoints`, `isLevelArrived` and the `_IsPlayer` gate stay exactly as they are, and so does `_SetCanUpTag`. I also replace the comment there that claims the next level is 1.

Rerunning the examples with the new lines:
- Servant 10, skill 3, cap 5, requirement 5, skill points available: label "Lv.3/5", and the arrow shows because 4 <= 10 and 3 < 5.
- Skill 5 of 5: label "Lv.5/5", arrow hidden.
- Servant 3, skill 3, no cap: label "Lv.3", arrow hidden because 4 > 3.
- An old-style call with servant 1: label "Lv.1", arrow hidden, as today.

Atlas choice in `_BindIcon` still depends only on `_IsLevelArrived`, so a locked skill still turns grey regardless of its level. The file header says `_Bind` refreshes from the id, SpellStruct3 and required level. I extend it to mention the skill level and cap, and to say that the three-argument form keeps the old fall-back.

A test should pin down several cases:
- The three-argument path gives "Lv.1" with the arrow exactly when the servant level is 2 or higher.
- A supplied cap produces the "Lv.x/y" form.
- A level at or above the cap hides the arrow and is clamped in the label.
- A level of 0 or a negative level shows as 1.
- Updating the level through the new method changes the label without touching the requirement text.
- A next level above the servant's level keeps the arrow hidden.

@@ -2,7 +2,8 @@
  * Shows one skill entry for a unit: an icon, a type badge, a level or requirement label, a name
  * and an upgrade marker. AddReference caches the child widgets by path, so it has to run before
  * SetData or Show. Both of those call _Bind, which refreshes all four parts from the stored id,
- * SpellStruct3 and required level. _IsLevelArrived compares the local servant level with the
+ * SpellStruct3, required level, the skill's own level and its optional level cap. The three-argument
+ * SetData treats the skill as level 1 with no cap. _IsLevelArrived compares the local servant level with the
  * requirement, and its result picks both the label text and whether the sprites use the normal or
  * the grey atlas.
  */
@@ -24,6 +25,10 @@
 	protected UInt64		_id;
 	protected UInt32		_needLevel;
 	protected GameUnit 		_kUnit;
+	// Current level of the skill itself (not the servant). Entries set up without it count as level 1.
+	protected int			_spellLevel = 1;
+	// Highest level the skill can reach; 0 or less means no cap is known.
+	protected int			_maxSpellLevel = 0;
 
 	private ViAsynCallback<ViReceiveDataNode,object> _SpellPropertyCallback =  new ViAsynCallback<ViReceiveDataNode, object>();
 	
@@ -60,16 +65,37 @@
 
 	/// <summary>
 	/// needLevel is stored unsigned. A negative argument wraps to a very large number, so
-	/// _IsLevelArrived then stays false.
+	/// _IsLevelArrived then stays false. The skill's own level is taken as 1 and no cap is applied.
 	/// </summary>
 	public virtual void SetData(UInt64 id, SpellStruct3 data, int needLevel)
 	{
-        _id = id;
-        _data = data;
-        _needLevel = (UInt32)needLevel;
+		SetData(id, data, needLevel, 1, 0);
+	}
+
+	/// <summary>
+	/// Same as the three-argument form, but also takes the skill's current level and its highest
+	/// level. A spellLevel below 1 is shown as 1, and one above a known cap is shown as the cap.
+	/// A maxSpellLevel of 0 or less means no cap is known.
+	/// </summary>
+	public virtual void SetData(UInt64 id, SpellStruct3 data, int needLevel, int spellLevel, int maxSpellLevel)
+	{
+		_id = id;
+		_data = data;
+		_needLevel = (UInt32)needLevel;
 		_kUnit =  GameUnit.GetGameUnit (id);
-        _Bind();
-    }
+		_maxSpellLevel = maxSpellLevel;
+		_spellLevel = _ClampSpellLevel(spellLevel);
+		_Bind();
+	}
+
+	/// <summary>
+	/// Refreshes the entry after the skill has changed level. Id, data, requirement and cap stay.
+	/// </summary>
+	public void SetSpellLevel(int spellLevel)
+	{
+		_spellLevel = _ClampSpellLevel(spellLevel);
+		_Bind();
+	}
 
     protected virtual void _Bind()
     {
@@ -81,13 +107,16 @@
 
     void _SetLevel()
     {
-		int nextLevel = _GetNextSpellLevel();
-
-		// When the level is reached the label reads "Lv.1", because _GetNextSpellLevel returns 1.
-		// Otherwise text 103510 is used as a format string with _needLevel in slot {0}.
+		int curLevel = _GetSpellLevel();
+
+		// When the level is reached the label shows the skill's own level, as "Lv.{0}/{1}" once a
+		// cap is known. Otherwise text 103510 is used as a format string with _needLevel in slot {0}.
 		if (_IsLevelArrived ())
 		{//达到等级
-            _skillLevel.text = string.Format("Lv.{0}", nextLevel);
+			if (_maxSpellLevel > 0)
+				_skillLevel.text = string.Format("Lv.{0}/{1}", curLevel, _maxSpellLevel);
+			else
+				_skillLevel.text = string.Format("Lv.{0}", curLevel);
 		}
 		else
 		{
@@ -111,7 +140,26 @@
 
 	protected int _GetNextSpellLevel()
 	{
-		return 1;
+		return _spellLevel + 1;
+	}
+
+	protected int _GetSpellLevel()
+	{
+		return _spellLevel;
+	}
+
+	protected bool _IsMaxSpellLevel()
+	{
+		return _maxSpellLevel > 0 && _spellLevel >= _maxSpellLevel;
+	}
+
+	int _ClampSpellLevel(int spellLevel)
+	{
+		if (spellLevel < 1)
+			spellLevel = 1;
+		if (_maxSpellLevel > 0 && spellLevel > _maxSpellLevel)
+			spellLevel = _maxSpellLevel;
+		return spellLevel;
 	}
 
 	void _SetCanUpTag()
@@ -130,8 +178,9 @@
 		bool isLevelArrived = _IsLevelArrived();
 		int nextLevel = _GetNextSpellLevel();
 		bool hasSkillPoints = LocalPlayerControler.Instance.GetSkillLevelUpZhenqi() > 0;
-		// The next level is 1, so this is true once the level is 2 or higher.
-		bool canUpgrade = nextLevel < _GetLevel();
+		// The skill can go up while it is below its cap and the servant has reached the next level.
+		// Without a known skill level (taken as 1) this is true once the servant level is 2 or higher.
+		bool canUpgrade = !_IsMaxSpellLevel() && nextLevel <= _GetLevel();
 		bool isEnableLevelUp = false;
 		// Entries whose id is not the local player's never show the marker.
 		if (_IsPlayer())	{	isEnableLevelUp = isLevelArrived && hasSkillPoints && canUpgrade;}
